The scan helper in the tool window tests stores every local record with an amount of 5, so the grid and export checks can only ever see 5 and "5.00". A query that drops the stored amount, or an export that writes a fixed value, would still pass. Records in the tests should be able to carry their own amount. The tests should then show that the amount reaches the grid and the exported CSV line. The query test should also cover two more cases: searching the code box by barcode, and combining the type filter with the used filter.

The `Scan` helper builds a `ClsScanInfo` for one record. It fills in the type, bill, barcode, self code, receive time and used flag, then inserts the record through `insertScanInfo` and asserts a zero result. Barcode, self code, age and used flag can all be chosen by the caller. The amount cannot: `scan.nAmount = 5` is fixed, and the summary says so with "数量5".

Every record in these tests therefore has amount 5. The query test checks `Assert.Equal(5.0, row.Cells["qty"].Value)`, and the export test checks a line starting with "6901234567892,5.00,0.00,PI001". These checks match the constant, but they cannot tell a correct amount from a hard-coded one. A grid column or export writer that emitted 5 for every row would still pass. The tests never show that the stored amount travels to the grid or the file.

The fix is an optional `amount` parameter on `Scan`, defaulting to 5, assigned to `scan.nAmount`. I put it last in the parameter list. The existing positional call `Scan(2, "PD002", "6901234567893", "1002", 5)` passes 5 as `daysAgo`, and it has to keep meaning that. A new parameter placed just before `daysAgo` would silently change that call. With a default of 5, every call that leaves it out stores the same record as today, so the existing assertions on 5.0 and "5.00" keep their meaning. The summary comment changes to say the amount defaults to 5 rather than always being 5. I keep the parameter an `int`, because the existing comment says the amount is stored as an int and read back as a double.

I use the option in two places. In the query test, PD003 is stored with amount 7. With the type filter on index 3, the grid rows are PD002 then PD003, as the existing `Bills` assertion already shows. So row 1 is PD003, and its `qty` cell should hold 7.0. Today both rows would hold 5.0. This pins down that each row carries its own record's amount, not just the first row's or a fixed one. Changing PD003's amount affects nothing else in that test: bill, barcode, date and flag checks don't look at the amount.

The second use is a new test with a single record stored as `Scan(0, "PI001", amount: 12)`. It switches the export format to CSV the same way the existing export test does. Then it queries, expecting `new[] { "PI001" }` and a status of "1", the same row-count convention as the "2" in the query test. It expects the grid's `qty` cell to be 12.0. It then exports to a file in the config directory through `AbJobTests.Files` and expects no message box. Under the old helper this record would have amount 5 and its line would start "6901234567892,5.00,0.00,PI001". With the new lines it should start "6901234567892,12.00,0.00,PI001", and the status should read "导出成功". The header line is already checked in the existing export test, so I don't repeat it.

I considered extending the existing export test with a second record of a different amount. That would make the assertion depend on the order of exported lines, and nothing in the tests fixes that order. One record in a fresh config directory from `OpenTool` avoids the question. I also avoid asserting an exact line count, since the tests don't show whether the export writes anything after the data rows.

Two filter gaps in the query test are worth closing while I'm in it. The comment "条码框也按自编码查" says the code box matches the self code *as well*. That implies it matches the barcode first, but only the self-code case is tested. I add a search for "6901234567893" before the self-code search, with type and bill reset to index 0. Only PD002 has that barcode, whether the match is exact or partial, so the result should be `new[] { "PD002" }`.

The other gap is filter combination. Each filter is tested alone, apart from type plus bill. The delete test relies on deletes honouring the type filter, which suggests filters combine with AND. At the end of the query test the used flag is set to "是" and only PI001 comes back. If I also set the type back to index 3, no record is both type 2 and marked used. PI001 is type 0, and PD002 and PD003 keep the default "N". So `Bills` should return an empty array, which I check with `Assert.Empty`. I don't check the status text for zero rows, because the tests show only the non-empty form of that label.

Edge cases: the new parameter is optional and last, so no existing call changes meaning. The new test opens its own form through `OpenTool`, which creates a fresh config directory, so its CSV file and its record stay out of other tests. The file name differs from "out.csv" anyway. The filter additions only add assertions after existing ones and restore nothing that later checks depend on, since they sit at the end or are followed by the existing reset of the code box.

@@ -84,16 +84,18 @@
         }
 
         /// <summary>
-        /// 本地库中的一条采集记录：条码、自编码、数量5、几天前接收、是否已使用
-        /// </summary>
-        private static void Scan(int type, string bill, string barcode = "6901234567892", string selfID = "1001", int daysAgo = 0, string used = "N")
+        /// 本地库中的一条采集记录：条码、自编码、数量（默认5）、几天前接收、是否已使用
+        /// </summary>
+        private static void Scan(int type, string bill, string barcode = "6901234567892", string selfID = "1001", int daysAgo = 0, string used = "N", int amount = 5)
         {
             ClsScanInfo scan = new ClsScanInfo();
             scan.nOriginType = type;
             scan.cBill = bill;
             scan.cBarcode = barcode;
             scan.cSelfID = selfID;
-            scan.nAmount = 5;
+            // The amount is last so positional calls that pass daysAgo keep their meaning, and
+            // records that leave it out keep the 5 the existing grid and export checks expect.
+            scan.nAmount = amount;
             // The receive time is now minus daysAgo, so daysAgo 5 gives a record five days old,
             // which the date-range tests rely on.
             scan.dtReceive = DateTime.Now.AddDays(-daysAgo);
@@ -148,10 +150,10 @@
             using (frmMainTool form = OpenTool(() =>
             {
                 // PI001 is marked used and received today, PD002 has its own barcode and self code
-                // and is five days old, and PD003 is a default type 2 record from today.
+                // and is five days old, and PD003 is a type 2 record from today with amount 7.
                 Scan(0, "PI001", used: "Y");
                 Scan(2, "PD002", "6901234567893", "1002", 5);
-                Scan(2, "PD003");
+                Scan(2, "PD003", amount: 7);
             }))
             {
                 ComboBox type = Field<ComboBox>(form, "cmbBillType");
@@ -170,12 +172,18 @@
                 // The amount was stored as the int 5 but the grid cell holds a double, so the
                 // expected value is 5.0.
                 Assert.Equal(5.0, row.Cells["qty"].Value);
+                // PD003 was stored with amount 7, so the second row shows its own amount rather
+                // than the default one.
+                Assert.Equal(7.0, Field<DataGridView>(form, "dgvSaveData").Rows[1].Cells["qty"].Value);
                 // The status label shows the number of rows the query returned, here 2.
                 Assert.Equal("2", Status(form));
                 bill.SelectedIndex = bill.Items.IndexOf("PD003");
                 Assert.Equal(new[] { "PD003" }, Bills(form));
                 type.SelectedIndex = 0;
                 bill.SelectedIndex = 0;
+                // The code box matches the barcode itself; only PD002 has this one.
+                Field<TextBox>(form, "txtbSaveCode").Text = "6901234567893";
+                Assert.Equal(new[] { "PD002" }, Bills(form));
                 //条码框也按自编码查
                 Field<TextBox>(form, "txtbSaveCode").Text = "1002";
                 Assert.Equal(new[] { "PD002" }, Bills(form));
@@ -194,6 +202,10 @@
                 Field<ComboBox>(form, "cmbUseFlag").SelectedIndex = 1;
                 // Only PI001 was stored with used flag Y.
                 Assert.Equal(new[] { "PI001" }, Bills(form));
+                // Filters combine: used flag Y together with the stocktake type matches nothing,
+                // because PI001 is type 0 and the type 2 records are not used.
+                type.SelectedIndex = 3;
+                Assert.Empty(Bills(form));
             }
         }
 
@@ -252,6 +264,25 @@
             }
         }
 
+        [Fact]
+        public void QueryAndExportCarryTheStoredAmount()
+        {
+            using (frmMainTool form = OpenTool(() => Scan(0, "PI001", amount: 12)))
+            {
+                new ClsFileFormatControl().updateFileFormatValue("EXPORTOUT", ClsFileFormatControl.FILETYPE, ClsFileFormatControl.FILETYPECSV);
+                Assert.Equal(new[] { "PI001" }, Bills(form));
+                // The stored amount 12 reaches the grid as the double 12.0, not the default 5.
+                Assert.Equal(12.0, Field<DataGridView>(form, "dgvSaveData").Rows[0].Cells["qty"].Value);
+                Assert.Equal("1", Status(form));
+                string file = Path.Combine(ClsGlobal.xmlConfigPath, "amount.csv");
+                Assert.Empty(DialogTests.Answer(() => Click(form, "btnSaveExport"), AbJobTests.Files(file)));
+                string[] lines = File.ReadAllLines(file);
+                // The exported line carries the stored amount with two decimals.
+                Assert.StartsWith("6901234567892,12.00,0.00,PI001", lines[1]);
+                Assert.Equal("导出成功", Status(form));
+            }
+        }
+
         /// <summary>
         /// 数据库模式：启动时先查更新（替身服务器上有新版本），连接失败时打开连接设置（再试的是刚确认的连接），再失败则提示；
         /// 列表不填，写入数据库也停在连接失败
